A financial document can go out without all of its payments. If a payment's finance account has a type the sync does not handle, that payment is silently dropped and the rest is posted as though complete, so the amounts at the other end are wrong and nobody is told. Other bad payments do stop the document, but only with an obscure exception about the first one.

A document should go out only when every payment on it can be represented. Otherwise it stays unsent, and the error log names each offending payment, the reason and the document. Valid documents go out exactly as today.

The heart of the problem is the switch on the looked-up account's Type. It knows "1", "2", "3" and "5", and each of those adds a PylonLine to lineslist. There is no default section, so any other value falls straight out of the switch, the loop moves to the next payment, and nothing records that a payment has just vanished. After the loop lineslist is assigned to docl.pylonLines whether or not it holds everything.

The consequence is worse than a failed send. By the description at the top of the file, each accepted document is marked as sent. The remote side probably has no way of knowing that a line is missing, so it accepts a smaller document, and the unsent queue no longer contains it. Nobody gets a second chance to notice. For a document whose whole purpose is to carry money, I treat a partial post as the one outcome to rule out.

Take a document with two payments: 50.00 against an account of Type 1 and 30.00 against an account of Type 4. Today the first gives a line with CenlPrice 50.00 and Type 0, the second matches no case, and Lines goes out with 50.00 only. With the new code the second payment lands in the default section, a problem is noted, and the document is not posted at all. The log entry carries the payment's type, its value of 30.00, the account type 4 and the DOCID.

There are sibling failures in the same loop that do stop the document, but poorly. When a payment's own Type is outside 0 to 3, the first switch adds no @ID parameter and the command still runs, so the server probably rejects it for an undeclared variable. When the account lookup returns nothing, accountTab.Rows[0] throws an index error. When VALUE is empty, decimal.Parse throws a format error. None of those exceptions says which payment is at fault, and each hides whatever is wrong with the payments after it.

So I want one rule for all four cases: a payment either becomes a line or becomes a noted problem, and the document goes out only if there are no problems. I keep a list called problems next to lineslist, one per document, and every failing branch appends to it and continues with the next payment. Someone fixing the data then sees every bad payment on the document in one entry, instead of repairing one payment, waiting for another run and meeting the next.

The smaller alternative is a default section that throws. That closes the silent gap, since the exception would go to the per-document handling like the others. I decide against it because it reports only the first bad payment and buries a plain data problem in a stack trace. Collecting costs one list and one check after the loop, and it lets the existing exception path keep its meaning of something unexpected.

I also consider sending the unknown account types with some fallback line Type. The present mapping is 1 to 0, 2 to 4, and 3 and 5 to 2, and nothing in it suggests a sensible general value. Guessing would put money on the wrong kind of line, which is as hard to find later as a missing one. Refusing the document and saying why leaves that decision to someone who knows the account.

For the first switch, continue inside the default section is enough. It leaves the switch and the enclosing using block, which disposes the connection, and goes on to the next payment without running the query. For the account lookup I test Rows.Count before touching Rows[0]. That also covers a header whose linked account id is empty, because such a lookup probably matches no row.

For the amount I move from decimal.Parse to decimal.TryParse with the same single string argument. Both overloads use the current culture and the same number style, so a stored 12.50 still gives CenlPrice 12.50, and a text that parses today parses to the same value. An empty VALUE becomes a noted problem instead of a FormatException. I declare price on its own line rather than inline in the call, so that the code asks for no newer language version than the file already needs.

While I am in the second switch, the repetition deserves to go. All four cases build the same CenlItemCode and CenlPrice, and the bodies for "3" and "5" are identical apart from spacing. I build the line once with those two shared values, let the switch set only what differs, and add the line after the switch. The cases for "3" and "5" share one body that sets Number, ExDate and BANK. Cash-like lines still leave those three untouched, so the serialized content of a valid document does not change, and neither does the order of its lines.

After the loop, a document with any noted problem is logged through SetError.NewError under a new key, SyncFinInvoice5, and the loop continues with the next document. This happens before the payload is serialized and before anything is requested from the endpoint. The text is the list of problems, one per line, followed by the DOCID in the form the other entries use. For payments I quote only Type and VALUE. Number is left out, because it can identify a payment instrument and the log does not need it to point at the row.

There is a cost to accept. A refused document stays pending, so every run looks at it again and logs it again until the data is put right. That already holds for documents that fail with an exception, and a repeated entry is preferable to a quiet loss. It still has to be checked whether some installation relies on an account type being ignored on purpose; such documents would now stop, and the right answer there is an explicit mapping.

A document with no payment rows at all is a separate question, and I leave it alone. The loop body never runs, problems stays empty, and the document goes on exactly as it does today. Whether an empty document is legitimate is not something the mapping can answer. Callers are unaffected as well: the shop code starts SyncFinInvoice without arguments and gets nothing back, and the signature stays as it is. The helper that words a problem is private.

A test should pin down the mapping first: account types 1, 2, 3 and 5 give line types 0, 4, 2 and 2, with number, expiry date and bank only on the last two. Then a document mixing one good payment and one of account type 4 must cause no post, must stay unsent and must log once. A document with a payment Type of 7 and another with an empty VALUE must produce a single entry naming both. Finally, a valid document placed after a refused one in the same run must still go out.

@@ -3,7 +3,8 @@
  * marks each accepted one as sent, and prints DevExpress report layouts against that same
  * database. SyncFinInvoice reads all pending headers with one query. For each header it loads the
  * payment detail rows, resolves a finance account per row, builds a PylonInvoice with PylonLine
- * entries, gets a login cookie and posts the JSON. The static flag isFinInvoiceBusy makes a call
+ * entries, gets a login cookie and posts the JSON. A document with any payment row that cannot be
+ * turned into a line is logged and left unsent. The static flag isFinInvoiceBusy makes a call
  * skip its work while an earlier run has not reset it. PrintDevexpress fills static connection
  * fields, and Form1_ConfigureDataConnection reads them when the report's data source connects, so
  * those fields must be set before CreateDocument.
@@ -118,6 +119,9 @@
                                     docl.Notes = Doc["Notes"]?.ToString();
                                     docl.agent = Doc["SlmBOID"].ToString();
                                     var lineslist = new List<PylonLine>();
+                                    // Every payment row ends up either in lineslist or, with the
+                                    // reason it cannot be sent, in problems.
+                                    var problems = new List<string>();
                                     foreach (DataRow row in TableDOD.Rows)
                                     {
                                         var accountTab = new DataTable();
@@ -142,65 +146,72 @@
                                                 case "3":
                                                     Command.Parameters.Add(new SqlParameter("@ID", Doc["CardAcc"]));
                                                     break;
+                                                default:
+                                                    // No linked account belongs to this type, so
+                                                    // there is nothing to look up.
+                                                    problems.Add(FinInvoicePaymentProblem(row, "unknown payment type"));
+                                                    continue;
                                             }
                                             using (SqlDataAdapter DataAdapter = new SqlDataAdapter(Command))
                                             {
                                                 DataAdapter.Fill(accountTab);
                                             }
                                         }
+                                        if (accountTab.Rows.Count == 0)
+                                        {
+                                            problems.Add(FinInvoicePaymentProblem(row, "linked finance account not found"));
+                                            continue;
+                                        }
+                                        // VALUE is turned into a string and parsed back with the
+                                        // current culture, so a stored 12.50 becomes CenlPrice
+                                        // 12.50.
+                                        decimal price;
+                                        if (!decimal.TryParse(row["VALUE"].ToString(), out price))
+                                        {
+                                            problems.Add(FinInvoicePaymentProblem(row, "value is not a number"));
+                                            continue;
+                                        }
+                                        var line = new PylonLine()
+                                        {
+                                            CenlItemCode = accountTab.Rows[0]["BOID"]?.ToString().ToLower(),
+                                            CenlPrice = price
+                                        };
                                         // The looked-up account's own Type decides the outgoing
                                         // line: account type 1 becomes line Type 0, type 2 becomes
                                         // Type 4, and types 3 and 5 become Type 2 carrying number,
-                                        // expiry date and bank. Any other account type adds no
-                                        // line. If no account row is found, Rows[0] throws and the
-                                        // document is skipped via the per-document catch.
+                                        // expiry date and bank. Any other account type is a problem
+                                        // that keeps the whole document from being sent.
                                         switch (accountTab.Rows[0]["Type"]?.ToString())
                                         {
                                             case "1":
-                                                
-                                                // VALUE is turned into a string and parsed back with
-                                                // the current culture, so a stored 12.50 becomes
-                                                // CenlPrice 12.50.
-                                                lineslist.Add(new PylonLine()
-                                                {
-                                                    CenlItemCode = accountTab.Rows[0]["BOID"]?.ToString().ToLower(),
-                                                    CenlPrice = decimal.Parse(row["VALUE"].ToString()),
-                                                    Type = 0
-                                                });
+                                                line.Type = 0;
                                                 break;
                                             case "2":
-                                                lineslist.Add(new PylonLine()
-                                                {
-                                                    CenlItemCode = accountTab.Rows[0]["BOID"]?.ToString().ToLower(),
-                                                    CenlPrice = decimal.Parse(row["VALUE"].ToString()),
-                                                    Type = 4
-                                                });
+                                                line.Type = 4;
                                                 break;
-                                            case "3": 
-                                                lineslist.Add(new PylonLine()
-                                                {
-                                                    CenlItemCode = accountTab.Rows[0]["BOID"]?.ToString().ToLower(),
-                                                    CenlPrice = decimal.Parse(row["VALUE"].ToString()),
-                                                    Type = 2,
-                                                    Number=row["NUMBER"].ToString(),
-                                                    ExDate=row["EXDATE"].ToString(),
-                                                    BANK=row["BANKBOID"]?.ToString().ToLower()
-                                                });
+                                            case "3":
+                                            case "5":
+                                                line.Type = 2;
+                                                line.Number = row["NUMBER"].ToString();
+                                                line.ExDate = row["EXDATE"].ToString();
+                                                line.BANK = row["BANKBOID"]?.ToString().ToLower();
                                                 break;
-                                            case "5":
-                                                lineslist.Add(new PylonLine()
-                                                {
-                                                    CenlItemCode = accountTab.Rows[0]["BOID"]?.ToString().ToLower(),
-                                                    CenlPrice = decimal.Parse(row["VALUE"].ToString()),
-                                                    Type = 2,
-                                                    Number = row["NUMBER"].ToString(),
-                                                    ExDate = row["EXDATE"].ToString(),
-                                                    BANK = row["BANKBOID"]?.ToString().ToLower()
-                                                });
-                                                break;
-                                        }
+                                            default:
+                                                problems.Add(FinInvoicePaymentProblem(row, $"unsupported finance account type {accountTab.Rows[0]["Type"]}"));
+                                                continue;
+                                        }
+                                        lineslist.Add(line);
                                     }    
                                       
+                                    // A document is sent with all of its payments or not at all.
+                                    // A refused one keeps Sent=0, so it is retried by later runs
+                                    // and goes out once its data is corrected.
+                                    if (problems.Count > 0)
+                                    {
+                                        var details = string.Join("\n", problems) + $"\nDOCID: {Doc["ID"]}";
+                                        SetError.NewError("SyncFinInvoice5", details, details);
+                                        continue;
+                                    }
                                     docl.pylonLines = lineslist;
                                     // The plain text replace renames the serialized pylonLines key
                                     // to Lines. The resulting JSON text is then sent as a string
@@ -292,6 +303,14 @@
                 // block all later runs.
                 isFinInvoiceBusy = false;
             }
+        }
+        /// <summary>
+        /// Words one reason why a payment row cannot be sent, naming the row by its Type and VALUE
+        /// so that it can be found in the document.
+        /// </summary>
+        private static string FinInvoicePaymentProblem(DataRow payment, string reason)
+        {
+            return $"Payment type {payment["Type"]}, value {payment["VALUE"]}: {reason}";
         }
         /// <summary>
         /// Loads a report layout from formpath, points its SQL data source at the mobile database,
